The featured goals pop-up keeps its previously chosen goal on later shows as long as that goal is still open. It never checks whether the goal still passes the rules used to pick it. So after the level to play moves back, the pop-up can feature, and jump to, a goal beyond that level. A kept goal should only be reused while it still qualifies.

Right now `setUpData` decides whether to reuse `_featuredGoalInfo` by checking only that it is non-null and its `state` is `GoalInfo.State.Open`. `searchFeaturedGoal`, by contrast, only considers goals whose `level` is not greater than `GlobalDataKeeper.runtime.levelToPlay.num`, and it skips `AllStarsInPack` goals. The level to play can probably go down, for example when a player replays an earlier level. In that case a goal chosen earlier stays featured even though a fresh search would reject it. Say the kept goal has level 10 and is still open, and the level to play is now 4. Today the pop-up still shows that goal and enables the try button, and `goToFeaturedLevel` sends the player icon to index 9. With the fix, the kept goal fails the level rule, so the search runs again. It picks among open goals at level 4 or below, or hides the item and greys the button if there are none.

I want one eligibility rule shared by both paths, so they cannot drift apart again. The simplest way is to move the two skip conditions from the search loop into a small private predicate that takes the goal and the current level. The loop calls it, and the reuse check in `setUpData` calls it too, alongside the Open-state check. I could instead drop reuse altogether and search on every show. That would throw away the intended stickiness, where the same goal stays featured while it is valid. It would also reshuffle among tied goals on every show, because the pick is random.

The predicate returns false for a goal above the current level and false for `AllStarsInPack`, which matches today's loop exactly. The lowest-reward selection and the random pick among ties do not change. The file's header comment says the goal is kept "while it is still open", so it needs to mention eligibility as well. The explanatory comment about eligible goals moves onto the predicate.

A test should cover three cases. First, with a kept open goal at a level above the level to play, the next show replaces it with an eligible goal, or hides the item and disables the button when none qualifies. Second, a kept goal at or below the level keeps being shown across shows. Third, `AllStarsInPack` goals are still never picked.

@@ -1,7 +1,8 @@
 /*
  * Shows the progress keys and one featured goal that the player can jump to. Each show keeps the
- * previously chosen goal while it is still open and otherwise picks a new one through
- * searchFeaturedGoal. With no goal found, the goal item is hidden and the try button is disabled
+ * previously chosen goal while it is still open and still eligible for the level to play, and
+ * otherwise picks a new one through searchFeaturedGoal. With no goal found, the goal item is
+ * hidden and the try button is disabled
  * and greyed. goToFeaturedLevel hands the goal's level to the player icon controller taken from
  * the show args, so it relies on a show having run first.
  */
@@ -37,7 +38,10 @@
 
         this.progressKeysPlate.refreshCount();
 
-        bool haveFeaturedGoal = this._featuredGoalInfo != null && this._featuredGoalInfo.state == GoalInfo.State.Open;
+        // A kept goal must still be open and still pass the same rules the search uses.
+        bool haveFeaturedGoal = this._featuredGoalInfo != null
+            && this._featuredGoalInfo.state == GoalInfo.State.Open
+            && this.isEligibleGoal(this._featuredGoalInfo, GlobalDataKeeper.runtime.levelToPlay.num);
         if (!haveFeaturedGoal)
         {
             this.searchFeaturedGoal();
@@ -81,22 +85,24 @@
         this._playerIconController.goToFeaturedLevelPack(indexLevel);
     }
 
+    // Only goals at or below the level to play are eligible, and goals of type AllStarsInPack
+    // are skipped.
+    private bool isEligibleGoal(GoalInfo goal, int currentLevel)
+    {
+        if (goal.level > currentLevel) return false;
+
+        return goal.type != GoalInfo.Type.AllStarsInPack;
+    }
+
     private void searchFeaturedGoal()
     {
         List<GoalInfo> openGoals = new List<GoalInfo>(GlobalDataKeeper.runtime.globalGoalsController.getAllOpen());
         var firstGoals = new List<GoalInfo>();
-        // Only goals at or below the level to play are eligible, and goals of type AllStarsInPack
-        // are skipped.
         int currentLevel = GlobalDataKeeper.runtime.levelToPlay.num;
         int firstReward = -1;
         foreach (var goal in openGoals)
         {
-            if(goal.level > currentLevel) continue;
-
-            if (goal.type == GoalInfo.Type.AllStarsInPack)
-            {
-                continue;
-            }
+            if (!this.isEligibleGoal(goal, currentLevel)) continue;
 
             // The first eligible goal sets the starting reward to compare the others against.
             if (firstReward == -1)
